Form controls get their text in fragments and sometimes under the wrong element name. A label written as plain text, a CDATA section and more text reaches the control as three Text calls, and the spaces between the pieces are lost. A comment inside text splits it too. Text that follows a closed child element, as in "<label>Hello <output/> world</label>", is reported under the child's name. Each run of character data between two tags should reach the open control in one Text call, named after the element that really encloses it. Single text or CDATA nodes should still arrive exactly as they do now.

Today the loop handles character data node by node. A CDATA node goes straight to current.Text with its raw value. A Text node is trimmed, and if anything is left it goes to current.Text as well. Whitespace and SignificantWhitespace nodes match neither test, so the loop skips them, and it skips comments and processing instructions too. Every Text call passes currentName, which is set whenever an element start tag is read and is never reset when an end tag closes that element.

This causes two separate problems. The first is fragmentation. Take "<label>Hello <![CDATA[<b>]]> world</label>". The reader gives a Text node "Hello ", a CDATA node "<b>" and a Text node " world". The control gets Text("label", "Hello"), then Text("label", "<b>"), then Text("label", "world"). The trimming removes the very spaces that separated the pieces. A control that stores its caption by assignment keeps only "world". One that appends gets "Hello<b>world". Neither gets what the author wrote. "Hel<!--x-->lo" breaks the same way, into "Hel" and "lo".

The second problem is the name. In "<label>Hello <output/> world</label>", the text "Hello" is reported as "label". But currentName has become "output" by the time " world" is read, so the control gets Text("output", "world") even though that text sits directly in the label. The existing comment admits this: currentName is the most recently opened element, even one that has already closed. A control that looks at the name to decide where the text belongs is therefore misled by its own children.

For the name, the right answer is the element that encloses the node, and the reader already gives enough to find it. Character data at reader.Depth d belongs to the element whose start tag was read at depth d - 1. So I keep a names array next to the existing stack, indexed the same way, and fill names[reader.Depth] for every start tag. This includes tags that create no control, such as the caption inside a button or a tag the factory does not know. It also includes tags before xhtml:body, so the record happens before the early continue. An empty element writes its slot and never has text under it. The slot of its parent is untouched, so text after it still finds the parent's name. Using the same 0x100 size as stack keeps the depth limit where it is now, because stack would overflow at the same depth anyway, except for a self-closing tag before xhtml:body, which never touches stack.

For fragmentation, I collect character data into a run and hand it over only when the run ends. A run ends at the next start tag, the next end tag, or the end of the document. Comments and processing instructions do not end a run, so "Hel<!--x-->lo" becomes "Hello". Whitespace and SignificantWhitespace nodes join the run as text, so the space in "<![CDATA[a]]> <![CDATA[b]]>" survives between the two sections. The flush happens before the element or end-tag handling runs. That keeps the order of calls as it is now: text that comes before a child is delivered before the child's OnCreate, and text that ends an element is delivered before that element's OnLoad. Current only changes at start and end tags, so the control recorded with the first piece of a run is still the open control when the run is flushed.

The delicate part is trimming. Today a lone Text node is trimmed on both sides and a lone CDATA node is not trimmed at all, and I want both cases to come out exactly as before. So trimming applies only to text at the outer edges of the run and never cuts into CDATA content. While the run holds nothing and has seen no CDATA, each text piece is trimmed at its start. That makes leading whitespace vanish across several whitespace nodes in a row. At flush time, if the last piece was text, only the part after the end of the last CDATA section is trimmed at its end. A run with no CDATA therefore gets the same result as String.Trim. A run that begins or ends with CDATA keeps that section's own spaces.

Worked through, a lone Text "  Hi  " becomes "Hi  " on entry and "Hi" at the flush, which is the same as today. A lone CDATA "  x " is delivered as "  x ", also the same. "\n <![CDATA[ x ]]>\n" gives an empty leading piece, then " x ", then a trailing newline that trims away, so the control gets " x ". Today it also gets " x ", from the CDATA node alone. The label example now yields one call, Text("label", "Hello <b> world").

Whether a run is delivered follows the old rules. A run made only of whitespace trims to empty and is dropped, as whitespace-only text is now. A run that contains a CDATA section is delivered even when it is empty, because today an empty CDATA node still produces Text(name, ""). That is why the run records whether it has seen CDATA, not just whether its length is above zero.

I put the run into a small private nested class rather than into locals of Load. The flush is needed in three places: before a start tag, before an end tag, and after the loop. Writing out the trimming and the state reset three times inside an already long method would invite them to drift apart. The class is private, so nothing outside the parser can see it. StringBuilder needs System.Text, so that import comes along. Removing currentName is safe because it was a local of Load and only fed the Text calls.

I considered a smaller fix that only resets currentName at end tags, by reading back the parent's name. It would mend the name but leave the fragmentation and the lost spaces, and those are the more visible fault. I also considered joining all the pieces and calling Trim on the whole string. That would quietly strip whitespace that lives inside CDATA at the edges, which is exactly what CDATA is meant to protect.

There are a few edge cases. Character data is collected only while current is not null, so text before the body is ignored as before. At depth 0 there is no enclosing element. Only whitespace can appear there, and that trims away, but the lookup guards the index anyway and passes null. If an exception is thrown, the pending run is simply abandoned along with the rest of the load, and the catch and finally behave as before. Callers will notice three things: fewer Text calls where character data was split, the internal spaces of such text kept, and the enclosing element's name after a closed child.

Tests should pin down several cases. A lone text node still arrives trimmed, and a lone CDATA still arrives untrimmed. The mixed text and CDATA label gives a single call with the original spaces. A comment inside text no longer splits it. Text after a self-closing child and after a normal closing child carries the parent's name. A caption inside a button still reaches the button under "caption". An empty CDATA still produces one call with an empty string. Whitespace between tags still produces no call at all.

The header comment and the comment on the old CDATA branch both describe the behavior being replaced, so both are rewritten to say what the run now does.

@@ -4,12 +4,14 @@
  * later element becomes a control made by MClassFactory from its tag name and optional type
  * attribute, and is appended to the control currently open. Each control gets OnCreate, then its
  * attributes through SetAttribute, then OnInitialize when its start tag is read; it gets OnLoad
- * once its end tag closes it, after all its children. Text and CDATA go to the open control; any
- * exception is logged, and the reader is always closed.
+ * once its end tag closes it, after all its children. Character data between two tags, whether
+ * text, CDATA or whitespace, goes to the open control in one Text call named after the element
+ * that encloses it; any exception is logged, and the reader is always closed.
  */
 namespace JalvoVan.Framework
 {
     using System;
+    using System.Text;
     using System.Xml;
 
     public class MXFormsParser
@@ -17,7 +19,6 @@
         public bool Load(string path, XFormsElement root)
         {
             XmlTextReader reader = null;
-            string currentName = null;
             MUtils.WriteLog("Load", "'" + path + "'");
             try
             {
@@ -25,6 +26,10 @@
                 // the open control only when it is the one its own start tag created, so elements
                 // that created nothing leave current unchanged.
                 XFormsElement[] stack = new XFormsElement[0x100];
+                // Holds, for each XML depth, the name of the element opened at that depth, whether
+                // or not it created a control. Character data at depth d lies inside names[d - 1].
+                string[] names = new string[0x100];
+                TextRun run = new TextRun();
                 XFormsElement current = null;
                 reader = new XmlTextReader(path);
                 // With no resolver, external DTDs and entities referenced by the file are not
@@ -35,8 +40,9 @@
                     XmlNodeType nodeType = reader.NodeType;
                     if (nodeType == XmlNodeType.Element)
                     {
+                        run.Flush();
                         string name = reader.Name;
-                        currentName = name;
+                        names[reader.Depth] = name;
                         bool created = false;
                         if (current == null)
                         {
@@ -119,6 +125,7 @@
                     }
                     if (nodeType == XmlNodeType.EndElement)
                     {
+                        run.Flush();
                         XFormsElement last = stack[reader.Depth];
                         if ((current != null) && (last == current))
                         {
@@ -127,28 +134,20 @@
                         }
                         continue;
                     }
-                    if (nodeType == XmlNodeType.CDATA)
+                    // Text, CDATA and whitespace are gathered until the next tag, so comments and
+                    // CDATA sections no longer split the text a control receives.
+                    if ((nodeType == XmlNodeType.CDATA) || (nodeType == XmlNodeType.Text) ||
+                        (nodeType == XmlNodeType.Whitespace) || (nodeType == XmlNodeType.SignificantWhitespace))
                     {
                         if (current != null)
                         {
-                            // currentName is the most recently opened element, even one that was
-                            // skipped or has already closed. CDATA is passed untrimmed, unlike the
-                            // text below.
-                            current.Text(currentName, reader.Value);
-                        }
-                        continue;
+                            int depth = reader.Depth;
+                            string enclosing = (depth > 0) ? names[depth - 1] : null;
+                            run.Append(current, enclosing, reader.Value, nodeType == XmlNodeType.CDATA);
+                        }
                     }
-                    if (nodeType != XmlNodeType.Text)
-                    {
-                        continue;
-                    }
-                    // Whitespace-only text between tags trims to empty and is dropped.
-                    string text = reader.Value.Trim();
-                    if ((text.Length > 0) && (current != null))
-                    {
-                        current.Text(currentName, text);
-                    }
-                }
+                }
+                run.Flush();
                 return true;
             }
             catch (Exception exception)
@@ -163,6 +162,70 @@
                 }
             }
             return false;
+        }
+
+        // Collects the character data read between two tags and hands it to the control as one
+        // piece. Text at the outer edges of the run is trimmed; CDATA content is never trimmed.
+        // A run of whitespace alone is dropped, while a run holding CDATA is delivered even when
+        // empty.
+        private class TextRun
+        {
+            private StringBuilder buffer = new StringBuilder();
+            private XFormsElement target = null;
+            private string name = null;
+            private bool hasCData = false;
+            private bool lastWasText = false;
+            private int cdataEnd = 0;
+
+            public void Append(XFormsElement element, string elementName, string value, bool isCData)
+            {
+                if (this.target == null)
+                {
+                    this.target = element;
+                    this.name = elementName;
+                }
+                if (isCData)
+                {
+                    this.buffer.Append(value);
+                    this.hasCData = true;
+                    this.cdataEnd = this.buffer.Length;
+                    this.lastWasText = false;
+                    return;
+                }
+                // Leading whitespace is dropped until the run holds something.
+                if ((this.buffer.Length == 0) && !this.hasCData)
+                {
+                    value = value.TrimStart();
+                }
+                this.buffer.Append(value);
+                this.lastWasText = true;
+            }
+
+            public void Flush()
+            {
+                if (this.target == null)
+                {
+                    return;
+                }
+                string text = this.buffer.ToString();
+                if (this.lastWasText)
+                {
+                    text = text.Substring(0, this.cdataEnd) + text.Substring(this.cdataEnd).TrimEnd();
+                }
+                XFormsElement element = this.target;
+                string elementName = this.name;
+                bool deliver = this.hasCData || (text.Length > 0);
+                this.buffer.Length = 0;
+                this.target = null;
+                this.name = null;
+                this.hasCData = false;
+                this.lastWasText = false;
+                this.cdataEnd = 0;
+                if (deliver)
+                {
+                    element.Text(elementName, text);
+                }
+            }
         }
     }
 }
